The weak-reference forwarder can only call methods that take no arguments. Most event handlers need the event's data, such as an EventArgs value or a changed item, so they cannot be hooked up weakly at all. Worse, a handler with one parameter is not refused: a forwarder is built that leaves the argument out, and it fails only when first called. I want a forwarder that receives one argument and passes it on to the method, with the same true/false result for a collected or live target. A method whose parameter cannot accept that argument type should be refused clearly when the forwarder is built. The existing parameterless forwarder should behave exactly as it does now.

Today `GetForwarder` emits a `DynamicMethod` whose only parameter is the `WeakReference`. For an instance method the body loads argument 0 and reads `Target` through `_getTarget`. It duplicates the result and branches on it. On null it pops the copy and returns true. Otherwise the remaining copy is the instance for `EmitCall(OpCodes.Call, method, null)`, and the body returns false. Nothing in that body ever pushes an argument for the method, so only parameterless methods work. For a method with one parameter, the call finds the target where the argument should be, or finds nothing at all when the method is static. The runtime then rejects the body as an invalid program, probably only when the delegate is first invoked, far from where the forwarder was built.

The `WeakReferencedEvent` code keeps a `ForwarderDelegate` and gets it from `GetForwarder(TargetMethod)`. That path has to keep compiling and keep returning the same delegate type with the same results. So I leave `ForwarderDelegate` and `GetForwarder(MethodInfo)` as they are and add a generic sibling. The new delegate is `ForwarderDelegate<in TArg>`, taking `(WeakReference wr, TArg arg)` and returning bool with the same meaning as before. The new overload is `GetForwarder<TArg>(MethodInfo)`. Keeping the argument type as a generic parameter means callers get a typed delegate back and never pay for an object array on every raise.

I could copy the whole emission block into the new overload, but two copies of the IL sequence would drift apart. Instead I split the existing method. `GetForwarder` keeps its lookup, its store into `_forwarders` and its return value. Everything from reading the declaring type through `CreateDelegate` moves into a private `BuildForwarder(MethodInfo method, Type argumentType, Type delegateType)`. A null `argumentType` means the parameterless shape. The old method passes null and `typeof(ForwarderDelegate)` and casts the result back. Its generated IL is therefore identical to today's, and so are its exceptions: the compiler-generated check still throws the same `ArgumentException` text before anything is emitted.

Caching needs its own dictionary. The existing `_forwarders` is typed as `Dictionary<MethodInfo, ForwarderDelegate>` and can't hold the generic delegate. The key also has to include the argument type. One handler taking `object` can legitimately be wrapped as `ForwarderDelegate<object>` and as `ForwarderDelegate<EventArgs>`, and those are different emitted bodies with different signatures. So `_argumentForwarders` is keyed by `Tuple<MethodInfo, Type>` and stores `Delegate`, which the generic overload casts back. I use `Tuple` rather than a value tuple so the change adds no package requirement. The locking pattern copies the existing one: lock for the lookup, build outside the lock, lock again to store. Two threads racing on the same key may both build, and the last one stored wins. The file header already says this about its dictionary, and I reword it to speak of each cache.

Inside `BuildForwarder` the emitted method's parameter list is chosen from `argumentType`. Null keeps the shared `_forwarderParameters` array. Otherwise it is a fresh two-element array of `WeakReference` and the argument type. When there is an argument, `Ldarg_1` is emitted just before the call. In the instance case, the target copy left by the `Dup`/`Brtrue` sequence is already on the stack at `targetAlive`, so the order is target then argument, which is what `call` expects. In the static case the argument is the only thing pushed. The null-target branch returns before the argument is loaded, so a collected target still returns true without touching `arg`.

Validation happens before any IL is written, next to the existing compiler-generated check, so a mismatch surfaces where the forwarder is requested. The method must have exactly one parameter. A reference-type parameter must satisfy `IsAssignableFrom(argumentType)`. A value-type parameter must equal the argument type exactly. That exact rule rules out the case where `IsAssignableFrom` reports `int?` as assignable from `int` even though the IL would hand over a bare `int`. By-ref parameters fail `IsAssignableFrom` against a plain type, so `ref` and `out` handlers are refused as well. The failure is an `ArgumentException` naming the expected argument type. I deliberately don't add a parameter-count check to the parameterless path. That would change what the existing overload throws, and the task asks for that path to stay as it is.

One conversion is needed. When `TArg` is a value type and the parameter is a reference type such as `object` or an interface it implements, the value has to be boxed before the call. So `OpCodes.Box` with the argument type is emitted after `Ldarg_1` in exactly that case. In every other accepted combination the argument already has the parameter's type or a reference type assignable to it, and it is passed as is.

Some examples. Take `void OnChanged()` on an instance. Today and afterwards, `GetForwarder` returns true when the weak reference's target is gone and false after calling `OnChanged`. Nothing differs, because it goes through `BuildForwarder` with a null argument type.

Now take `void OnChanged(EventArgs e)` on an instance. Today `GetForwarder` happily returns a delegate that breaks when invoked. With the new overload, `GetForwarder<EventArgs>(method)` returns a `ForwarderDelegate<EventArgs>`. Invoking it with a dead reference and some `e` gives true without a call. With a live target it calls `OnChanged(e)` and gives false. `GetForwarder<int>` on a method taking `object` boxes the `int` and calls. `GetForwarder<string>` on a method taking `int` throws `ArgumentException` immediately, as does `GetForwarder<int>` on a method taking `int?`.

The owner type passed to `DynamicMethod` is still the declaring type. So non-public handlers keep working for the argument form too, and the `_getTarget` assertion and label logic are untouched. The tail of the helper becomes just `return dynamic.CreateDelegate(delegateType)`. The casts in the two public overloads are safe because each passes the matching delegate type.

Tests should pin down several things. The parameterless forwarder still returns true for a collected target and false after a call. The one-argument forwarder passes the exact argument instance through, for both instance and static methods. A collected target returns true and never invokes the method. Boxing works for a value-type argument into an `object` parameter. Wrong arity, an incompatible type and the nullable case each throw `ArgumentException` at build time. Repeated calls for the same method and argument type return the same cached delegate, while different argument types for one method give different delegates.

@@ -2,9 +2,10 @@
  * Builds a small dynamic method for a given method and caches it, so that the method can be called
  * on an object held only through a WeakReference. The emitted code reads the reference's Target.
  * If the target is null it returns true without calling anything; otherwise it calls the method on
- * the target and returns false. A static method is called directly, with no target. The dictionary
- * is locked separately for the lookup and for the store, so two threads may both build a forwarder
- * for the same method, and the last one stored stays.
+ * the target and returns false. A static method is called directly, with no target. A forwarder can
+ * also be built for a method with one parameter; it then takes the argument as a second parameter
+ * and passes it on to the call. Each cache is locked separately for the lookup and for the store, so
+ * two threads may both build a forwarder for the same method, and the last one stored stays.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         internal delegate bool ForwarderDelegate(WeakReference wr);
 
+        /// <summary>
+        /// Like <see cref="ForwarderDelegate"/>, but passes <paramref name="arg"/> on to the method
+        /// as its only argument when the weak target is still alive.
+        /// </summary>
+        internal delegate bool ForwarderDelegate<in TArg>(WeakReference wr, TArg arg);
+
         #endregion
 
         #region Private Field(s)
@@ -36,6 +43,7 @@
         private static readonly Type[] _forwarderParameters = {typeof(WeakReference)};
 
         private static readonly Dictionary<MethodInfo, ForwarderDelegate> _forwarders = new Dictionary<MethodInfo, ForwarderDelegate>();
+        private static readonly Dictionary<Tuple<MethodInfo, Type>, Delegate> _argumentForwarders = new Dictionary<Tuple<MethodInfo, Type>, Delegate>();
 
         #endregion
 
@@ -52,6 +60,50 @@
                 }
             }
 
+            var delegateForwarder = (ForwarderDelegate)BuildForwarder(method, null, typeof(ForwarderDelegate));
+
+            lock (_forwarders)
+            {
+                _forwarders[method] = delegateForwarder;
+            }
+
+            return delegateForwarder;
+        }
+
+        /// <summary>
+        /// Gets a forwarder for a method with a single parameter that accepts <typeparamref name="TArg"/>.
+        /// </summary>
+        internal static ForwarderDelegate<TArg> GetForwarder<TArg>(MethodInfo method)
+        {
+            var key = Tuple.Create(method, typeof(TArg));
+            lock (_argumentForwarders)
+            {
+                if (_argumentForwarders.TryGetValue(key, out var cached))
+                {
+                    cached.AssertNoNull();
+                    return (ForwarderDelegate<TArg>)cached;
+                }
+            }
+
+            var delegateForwarder = (ForwarderDelegate<TArg>)BuildForwarder(method, typeof(TArg), typeof(ForwarderDelegate<TArg>));
+
+            lock (_argumentForwarders)
+            {
+                _argumentForwarders[key] = delegateForwarder;
+            }
+
+            return delegateForwarder;
+        }
+
+        #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Emits the forwarder. A null <paramref name="argumentType"/> builds the parameterless form.
+        /// </summary>
+        private static Delegate BuildForwarder(MethodInfo method, Type argumentType, Type delegateType)
+        {
             var type = method.DeclaringType.GetValueOrThrow();
             type.AssertNoNull();
 
@@ -60,10 +112,23 @@
             if (type.GetCustomAttributes(typeof(CompilerGeneratedAttribute), false).Length > 0)
                 throw new ArgumentException("Cannot create weak event to anonymous method with closure. Either remove closure or make method named");
 
+            if (argumentType != null)
+            {
+                // The argument is handed on unchanged, so the method has to take exactly one
+                // parameter that accepts it; a value-type parameter has to match it exactly.
+                var parameters = method.GetParameters();
+                var parameterType = parameters.Length == 1 ? parameters[0].ParameterType : null;
+                var accepted = parameterType != null &&
+                               (parameterType.IsValueType ? parameterType == argumentType : parameterType.IsAssignableFrom(argumentType));
+                if (!accepted)
+                    throw new ArgumentException("Cannot create weak event forwarder: method must take exactly one parameter of type " + argumentType);
+            }
+
             _getTarget.AssertNoNull();
             // The owner is the method's declaring type, which gives the dynamic method access to
             // that type's non-public members.
-            var dynamic = new DynamicMethod("WeakReferencedEvent", typeof(bool), _forwarderParameters, type);
+            var forwarderParameters = argumentType == null ? _forwarderParameters : new[] {typeof(WeakReference), argumentType};
+            var dynamic = new DynamicMethod("WeakReferencedEvent", typeof(bool), forwarderParameters, type);
             var iLGenerator = dynamic.GetILGenerator();
 
             if (!method.IsStatic)
@@ -91,20 +156,21 @@
                 iLGenerator.MarkLabel(targetAlive);
             }
 
+            if (argumentType != null)
+            {
+                // The argument goes on the stack after the target, if there is one.
+                iLGenerator.Emit(OpCodes.Ldarg_1);
+                if (argumentType.IsValueType && !method.GetParameters()[0].ParameterType.IsValueType)
+                    iLGenerator.Emit(OpCodes.Box, argumentType);
+            }
+
             // call method
             iLGenerator.EmitCall(OpCodes.Call, method, null);
             // Reached only after the call was made, so false reports that the target was alive.
             iLGenerator.Emit(OpCodes.Ldc_I4_0);
             iLGenerator.Emit(OpCodes.Ret);
 
-            var delegateForwarder = (ForwarderDelegate)dynamic.CreateDelegate(typeof(ForwarderDelegate));
-
-            lock (_forwarders)
-            {
-                _forwarders[method] = delegateForwarder;
-            }
-
-            return delegateForwarder;
+            return dynamic.CreateDelegate(delegateType);
         }
         #endregion
     }
